A party member who is already knocked out can be knocked out again. Every further damaging hit repeats the whole defeat handling and costs another star, while a revival returns only one. Reviving someone who is still standing hands out a star that was never lost, and a heal landing on a fallen character puts HP back without reviving them.

A knock-out should count once until the character is revived, and only a real revival should return a star. Later hits should still show their damage number and hit effect, but change nothing else. Heals on a fallen character should do nothing.

The star count is meant to be a simple pair: `Dead` takes one with `Manager.star--` and `SaveMe` gives one back with `Manager.star++`. Neither side checks whether the other half has happened. `Dead` starts its work whenever it is called, and `SaveMe` ends with an unconditional increment, so the pair only balances if each is called exactly once and in turn.

That is not what `Hurt` guarantees. For any hit that is not a heal it applies the HP change and then calls `Dead` when `player.hp <= 0f`. The test asks whether HP is at zero, not whether it has just got there. A character who is already on the ground satisfies it again with each new hit, which can easily happen when an attack lands several blows or when two enemies have picked the same target.

Take a party with three stars and a character with 40 HP, no shield, hit twice for 60. The first hit brings HP to zero or below and the count goes from 3 to 2. Under the present lines the second hit goes through `player.SetHp`, finds HP still not above zero, and calls `Dead` again, so the count drops to 1. One `SaveMe` then brings it to 2, although the only loss has been undone. With the new lines the second hit stops before the HP change, the count stays at 2, and the revival brings it back to 3.

The repeat costs more than a star. `HeroGfitManager.setPlayerDead` is told about the same character again, and if nobody is left standing the branch under `allPlayers.Length == 0` is entered again as well, so whatever defeat handling sits there is set off twice. Guarding only the decrement would therefore treat one symptom. The knock-out as a whole has to be a one-time event.

I record it in a private `isKnockedOut` flag, set next to the decrement and cleared next to the increment. HP alone cannot carry this: at the moment `Hurt` tests it, a fresh knock-out and an old one look the same. The collider tag is the other candidate, since this class marks the fallen with it, but the tag exists for scene searches, and a subclass that overrides `Dead` could probably set it before calling the base method. A guard on the tag would then swallow the first, genuine knock-out. The flag is written only here, so it says exactly whether a star is owed. It also needs a name well away from `isDown`, which sits right above it and is easy to misread as the same thing.

The check belongs in two places. In `Hurt` it prevents the HP change and everything in the non-heal branch, which by its own comment includes the hurt animation and the SP gain. In `Dead` it covers any direct call, because that method is public and virtual. An override of `Dead` would still run its own lines around the base call, but through `Hurt` it is no longer reached a second time.

I do not want a late blow to vanish from the screen, though. The floating number and the impact are feedback on the attacker's move, so they stay. The shield reduction still comes first: a hit of 60 against a shield of 0.5 is shown as 30. Since a standing and a fallen character now need the same text and effect, I move those lines into a small private `ShowHit`, which keeps the `groundHitSmall` distinction between `ButtomPos` and `targetPos` in one place. One assumption to check is whether `PlayerProptery.SetHp` adjusts the hit's damage itself; if it does, the number over a fallen character will lack that adjustment.

Heals need a different answer. Today a heal of 50 on a fallen character with 300 maximum HP passes through `player.SetHp` and the bar is redrawn, presumably near a sixth, yet nothing in `Hurt` undoes the knock-out. The character ends up with HP but still counted as fallen. Showing a heal number without restoring anything would be misleading, so a heal in that state returns with no HP change, no text and no effect. Revival stays the job of `SaveMe`, which the potion button already calls.

`SaveMe` on a standing character keeps playing the `Victroy` animation and filling the bar, because a caller may rely on it as a full refresh. The only difference is the star: from 3 it stays at 3 instead of rising to 4. No signature changes, and `Archer`, which runs `base.Hurt(hit)`, still gets the same handling for a standing character. Any code it has around that call will still run when the character is down.

Tests should pin down the sequence, not just single calls. Two lethal hits in a row cost one star and notify once; a revival returns it; a later lethal hit after the revival costs one again, which proves the flag is cleared. Beyond that, a heal on a fallen character must leave HP and bar untouched, a damaging hit must still spawn text and effect, and `SaveMe` on someone standing must leave the count alone.

@@ -80,6 +80,11 @@
     private GameObject se;
     [HideInInspector]
     public bool isDown;
+    /// <summary>
+    /// True from the moment Dead takes a star until SaveMe gives it back. Not related to isDown,
+    /// which tracks the pointer press.
+    /// </summary>
+    private bool isKnockedOut;
 
     void Awake()
     {
@@ -207,6 +212,11 @@
     // 角色死了
     public virtual void Dead()
     {
+        // A knock-out counts once; nothing here may repeat until SaveMe revives the character.
+        if (isKnockedOut)
+        {
+            return;
+        }
         UnFrozen(); 
         // The tag is changed before the search below, so this character is not counted; a length
         // of zero then means every party member is down.
@@ -214,7 +224,8 @@
         ani.state.SetAnimation(0, "Dead", false);
         GameObject[] allPlayers = GameObject.FindGameObjectsWithTag("Player");
         HeroGfitManager.setPlayerDead(character.ToString());
-        // One star is lost per death and given back by SaveMe.
+        // One star is lost per knock-out and given back by SaveMe; isKnockedOut pairs the two.
+        isKnockedOut = true;
         Manager.star--;
         if (allPlayers.Length == 0)
         {
@@ -241,7 +252,12 @@
         ani.state.SetAnimation(0, "Victroy", false);
         ani.state.AddAnimation(0, "Idle", true, 0f);
         hpSlider.SetValue(1f);
-        Manager.star++;
+        // Only a real revival returns a star; a character still standing never lost one.
+        if (isKnockedOut)
+        {
+            isKnockedOut = false;
+            Manager.star++;
+        }
     }
 
     //行动完成
@@ -366,35 +382,51 @@
         player.sp = infinitySp;
         spSlider.SetValue(player.sp / 100);
      }
+    //显示伤害数字和受击特效
+    private void ShowHit(HitProptery hit)
+    {
+        effects.SpawnEnemyHurtText(targetPos(), hit);
+        // Small ground hits spawn at the feet; every other effect type spawns at the collider
+        // centre.
+        if (hit.effectType == HitEffectType.groundHitSmall)
+        {
+            effects.SpawnHitEffect(hit.effectType, ButtomPos());
+        }
+        else
+        {
+            effects.SpawnHitEffect(hit.effectType, targetPos());
+        }
+    }
+
     //受伤
     public virtual void Hurt(HitProptery hit)
     {
         if (hit.type != HitType.heal)
         {
             hit.danmage -= (int)(hit.danmage * shield);
+        }
+        if (isKnockedOut)
+        {
+            // Late hits are still shown but change nothing. Heals are ignored entirely, because
+            // only SaveMe may bring a knocked-out character back.
+            if (hit.type != HitType.heal)
+            {
+                ShowHit(hit);
+            }
+            return;
         }
         // The HP change itself is done by PlayerProptery.SetHp; the bar then shows the ratio, so
         // 150 of 300 HP sets it to 0.5.
         player.SetHp(hit);
         hpSlider.SetValue(player.hp / player.hpMax);
-        Vector3 pos = targetPos();
-        effects.SpawnEnemyHurtText(pos, hit);
-        // Small ground hits spawn at the feet; every other effect type spawns at the collider
-        // centre.
-        if (hit.effectType == HitEffectType.groundHitSmall)
-        {
-            effects.SpawnHitEffect(hit.effectType, ButtomPos());
-        }
-        else
-        {
-            effects.SpawnHitEffect(hit.effectType, targetPos());
-        }
+        ShowHit(hit);
 
         // Heals skip the death check, the hurt animation and the SP gain.
         if (hit.type != HitType.heal)
         {
             if (player.hp <= 0f)
             {
+                // Only a character still standing gets this far, so this is a new knock-out.
                 Dead();
             }
             else
